When Assets.txt has a mistake, AssetTable.Build stops at the first one and rarely says where it is. A setting without "=", a node connected to a node that doesn't exist, or a misspelled field inside a "(field=value,...)" value ends in a bare index or null reference exception. Nothing leads back to the table, and each start reveals only one mistake.

A failed build should name the table line and the text at fault, and list every bad line that the current stage of building finds. A correct table must build exactly as it does today.

Build reads the table in one loop and does the work of each line straight away, except for the settings. Those go into lists as tuples of the component or node, the root path, the field and the value (for "xml=" settings just the component and the text), and they are applied after the loop. By then the line they came from is gone, because neither the tuples nor the loop keep a line number. Any exception leaves Build at once, so one start shows one mistake.

Several of those exceptions say nothing about the table. The component branch takes the position of "=" with IndexOf and passes it to Substring without a check. For a token such as speed, the position is -1, and Substring(0, -1) throws an ArgumentOutOfRangeException about a length. The node branch does the same with its tokens, and it also indexes graphs[root], which throws a KeyNotFoundException if the entry above is not a graph.

The late stages are worse, because they run far from the reading. SetNodeValue looks up the connected node with Find and calls GetPort on the result directly, so next=Talk.input in a graph without a node Talk ends in a NullReferenceException. The code for plain data in Parse calls GetField and then reads field.FieldType, so a misspelled name such as (cuont=3) fails in the same way.

There are two needs here: to know the line, and to go on to the next line after a failure. A try/catch around the whole of Build would give neither, since it would neither know which line failed nor resume. The catch has to sit around each single step, and each deferred setting has to carry its own line number.

So I replace the tuples with a small private class, Setting, which holds target, root, field, value and line. The values, the node values and the "xml=" settings all fit it, and Apply can then run any of the three lists in the same way. A static "current line" field would also work, but it would have to be restored for each deferred setting, and it could easily go stale. Carrying the number with the data is simpler.

For the reading, I turn the body of the loop into a local function, Read, and keep the loop itself as one line that counts from 1 and calls Read through Try. The local function still captures root, animator, player and the lists, so these need not be passed around. The two continue statements become return. Blank lines and comments are counted too, because the number has to match what an editor shows for the table.

Try catches whatever a step throws and records it with the line number and the text. For reading, the text is the whole trimmed line, and for a setting it is field=value. If reflection has wrapped the exception in a TargetInvocationException, Try keeps the inner one, because the wrapper's own message only says that the target of an invocation has thrown. Report then throws one ArgumentException with one message line per problem, and it puts the caught exceptions into an AggregateException inside it, so their stack traces survive.

Collecting everything to the very end would be a mistake, because the stages build on each other. If the reading has a bad line, applying values against a half-built tree would produce false complaints. So Report runs after the reading and again after each group of settings. A table with bad ordinary values therefore fails before any prefab is registered and before the scene wakes. Problems in applying data entries, "xml=" settings and node values can only surface after the wake, because those groups come after it, as they do today.

Within the reading, one mistake can still cause follow-up reports. If a graph line names an unknown type, nothing is stored under its path, and each node line below it is reported as having no graph above. I accept that, because the real cause comes first in the list and the rest carry their own line numbers. Also, only the first bad token of a line is reported while reading, whereas each bad field is reported separately once settings are applied.

Where the raw exception would be useless even with a line number, I add a proper message. Pair splits field=value and rejects text that has no "=" or has nothing before it, and both the setting tokens and the plain data use it. A clip without an Animator above it, a node outside a graph, an unknown node in a connection and an unknown field in plain data each get their own text. An "xml=" token on a component that is not an IXml fails today in the cast, and it now gets a message that names the component.

The two copies of the loop that pops parents down to the current indent become one helper, Above. It also checks for an empty list, which occurs if an indented line comes before any object. Today parents[^1] throws an index exception there, and Above says that there is no object above the line instead.

Take a component line Mover speed at line 12. Today, Build fails with an exception about Substring's length that mentions neither Mover nor line 12. Afterwards the message is "Assets.txt: expected field=value, not speed (line 12: Mover speed)". For next=Talk.input at line 40, a NullReferenceException becomes "Assets.txt: no node Talk (line 40: next=Talk.input)". If two connections in the same table are wrong, the message has two lines, where today the second stays hidden until the first is fixed.

What a caller notices is limited to failure. Build still throws, but always an ArgumentException for a bad table, with the caught exceptions found inside it. Program.cs calls AssetTable.Build() and reads AssetTable.Objects, and both keep their signatures. I still have to check that nothing elsewhere catches a specific type such as FormatException from Build, but that is probably not the case. For a correct table, the order of settings, registration, waking, entries, imports and node values stays as it is.

There are gaps I deliberately leave alone. A port name that GetPort does not know is still passed on to Connect as it comes back, because a table that builds today must not start failing. Tests should pin down a correct table building as before, the line number after comments and blank lines, two bad values reported together, a reading mistake that stops Build before values are applied, and the original exceptions being present inside the thrown one. A second Build after a failed one should start with no old problems, which is why the list is cleared at the top along with the others.

@@ -23,10 +23,21 @@
     public static readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
 
     static readonly Dictionary<string, Type> types = new Dictionary<string, Type>();
-    static readonly List<(Component component, string root, string field, string value)> values = new List<(Component, string, string, string)>();
+    /// <summary>One "field=value" of the table, kept with its line until what it names exists.</summary>
+    sealed class Setting
+    {
+        /// <summary>The component or the node that has the field.</summary>
+        public UnityEngine.Object target;
+        /// <summary>The path of the table entry it stands in.</summary>
+        public string root;
+        public string field, value;
+        public int line;
+    }
+
+    static readonly List<Setting> values = new List<Setting>();
     /// <summary>The xNode graphs of the table by path.</summary>
     static readonly Dictionary<string, NodeGraph> graphs = new Dictionary<string, NodeGraph>();
-    static readonly List<(Node node, string graph, string field, string value)> nodeValues = new List<(Node, string, string, string)>();
+    static readonly List<Setting> nodeValues = new List<Setting>();
     /// <summary>The data entries a value can name by id, which the databases hold once the loader woke.</summary>
     static readonly Dictionary<Type, Func<string, object>> entries = new Dictionary<Type, Func<string, object>>
     {
@@ -36,9 +47,16 @@
         [typeof(WeaponEntity)] = id => WeaponDatabase.FindWeaponById(int.Parse(id)),
         [typeof(SocialIDEntity)] = id => SocialIDDatabase.FindByName(id),
     };
-    static readonly List<(IXml component, string xml)> imports = new List<(IXml, string)>();
-
-    /// <summary>Builds the table's prefabs and scene objects; the scene's NetworkManager gets the player and the spawnable prefabs.</summary>
+    /// <summary>The "xml=" settings, each for a component that is an IXml.</summary>
+    static readonly List<Setting> imports = new List<Setting>();
+    /// <summary>What went wrong so far, with the line of the table and the text that caused it.</summary>
+    static readonly List<(int line, string text, Exception exception)> problems = new List<(int, string, Exception)>();
+
+    /// <summary>
+    /// Builds the table's prefabs and scene objects; the scene's NetworkManager gets the player and the spawnable prefabs.
+    /// A bad table ends in one ArgumentException that names every bad line of the stage that found them: the reading,
+    /// the values, and once the scene is awake the data entries, the "xml=" settings and the nodes' values.
+    /// </summary>
     public static void Build()
     {
         Objects.Clear();
@@ -46,6 +64,7 @@
         graphs.Clear();
         nodeValues.Clear();
         imports.Clear();
+        problems.Clear();
         // The editor made these objects: making them here (their fields' random starts) leaves the game's random numbers as they were.
         int seed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
         // The project's layer settings: the layer that units' hitboxes are on, and the walls' (a closed arena gate).
@@ -60,11 +79,10 @@
         string root = null;
         Animator animator = null;
 
-        using StreamReader reader = new StreamReader(typeof(AssetTable).Assembly.GetManifestResourceStream("Assets.txt"));
-        for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+        void Read(string line, int number)
         {
             string text = line.Trim();
-            if (text.Length == 0 || text.StartsWith("#")) continue;
+            if (text.Length == 0 || text.StartsWith("#")) return;
             int indent = line.Length - line.TrimStart().Length;
             List<string> tokens = Tokens(text);
             if (indent == 0)
@@ -76,7 +94,7 @@
                     // "graph PATH TYPE": an xNode graph, its nodes below it
                     graphs[root] = (NodeGraph)ScriptableObject.CreateInstance(FindType(tokens[2]));
                     graphs[root].name = root.Substring(root.LastIndexOf('/') + 1);
-                    continue;
+                    return;
                 }
                 GameObject go = new GameObject(root.Substring(root.LastIndexOf('/') + 1));
                 if (tokens[0] == "prefab")
@@ -98,22 +116,19 @@
             else if (tokens[0] == "node")
             {
                 // "node NAME TYPE [field=value ...]": a node of the graph above
-                Node node = graphs[root].AddNode(FindType(tokens[2]));
+                if (root == null || !graphs.TryGetValue(root, out NodeGraph graph)) throw new ArgumentException("Assets.txt: no graph above this node");
+                Node node = graph.AddNode(FindType(tokens[2]));
                 node.name = tokens[1];
-                foreach (string token in tokens.Skip(3))
-                {
-                    int eq = token.IndexOf('=');
-                    nodeValues.Add((node, root, token.Substring(0, eq), token.Substring(eq + 1).Trim('"')));
-                }
+                nodeValues.AddRange(tokens.Skip(3).Select(token => ReadSetting(node, token, root, number)));
             }
             else if (tokens[0] == ">")
             {
                 // "> NAME [x,y[,z]] [inactive] [layer=NAME]": a child of the object above this indent
-                while (parents[^1].indent >= indent) parents.RemoveAt(parents.Count - 1);
+                string parent = Above(parents, indent);
                 string name = tokens[1].Trim('"');
-                string path = parents[^1].path + "/" + name;
+                string path = parent + "/" + name;
                 GameObject child = new GameObject(name);
-                child.transform.SetParent(Objects[parents[^1].path].transform, false);
+                child.transform.SetParent(Objects[parent].transform, false);
                 if (tokens.Count > 2 && char.IsDigit(tokens[2].TrimStart('-')[0])) child.transform.localPosition = (Vector3)Parse(typeof(Vector3), tokens[2], root);
                 if (tokens.Contains("inactive")) child.SetActive(false);
                 string layer = tokens.FirstOrDefault(token => token.StartsWith("layer="));
@@ -125,24 +140,32 @@
             {
                 // "clip STATE LENGTH [layer=N] [from=STATE|any] [on=TRIGGER|if=[!]BOOL] [loop] [speed=PARAM] Method[(arg)]@time ...":
                 // a state with its clip on the Animator above
+                if (animator == null) throw new ArgumentException("Assets.txt: no Animator above this clip");
                 animator.states.Add(Clip(tokens));
             }
             else
             {
                 // "Component [field=value ...]" on the object above this indent
-                while (parents[^1].indent >= indent) parents.RemoveAt(parents.Count - 1);
-                Component component = Objects[parents[^1].path].AddComponent(FindType(tokens[0]));
+                Component component = Objects[Above(parents, indent)].AddComponent(FindType(tokens[0]));
                 if (component is Animator added) animator = added;
                 foreach (string token in tokens.Skip(1))
                 {
-                    int eq = token.IndexOf('=');
-                    if (token.StartsWith("xml=")) imports.Add(((IXml)component, token.Substring(eq + 1).Trim('"')));
-                    else values.Add((component, root, token.Substring(0, eq), token.Substring(eq + 1).Trim('"')));
-                }
-            }
-        }
-
-        foreach ((Component component, string from, string field, string value) in values.Where(v => !IsEntry(v.component, v.field))) Set(component, field, value, from);
+                    Setting setting = ReadSetting(component, token, root, number);
+                    if (!token.StartsWith("xml=")) values.Add(setting);
+                    else if (component is IXml) imports.Add(setting);
+                    else throw new ArgumentException($"Assets.txt: {tokens[0]} takes no xml= settings");
+                }
+            }
+        }
+
+        using StreamReader reader = new StreamReader(typeof(AssetTable).Assembly.GetManifestResourceStream("Assets.txt"));
+        for (int number = 1; reader.ReadLine() is string line; number++)
+        {
+            Try(number, line.Trim(), () => Read(line, number));
+        }
+        Report();
+
+        Apply(values.Where(v => !IsEntry(v)), Set);
         foreach ((string path, GameObject prefab) in prefabs) Resources.Register(path, prefab);
         foreach ((string path, NodeGraph graph) in graphs) Resources.Register(path, graph);
         foreach (NetworkManager manager in sceneRoots.Select(go => go.GetComponent<NetworkManager>()).Where(m => m != null))
@@ -152,28 +175,90 @@
         }
         UnityEngine.Random.InitState(seed);
         foreach (GameObject go in sceneRoots) go.SetActive(true);
-        foreach ((Component component, string from, string field, string value) in values.Where(v => IsEntry(v.component, v.field))) Set(component, field, value, from);
-        foreach ((IXml component, string xml) in imports) component.Import(XElement.Parse("<settings>" + xml + "</settings>"));
-        foreach ((Node node, string graph, string field, string value) in nodeValues) SetNodeValue(node, field, value, graph);
+        Apply(values.Where(v => IsEntry(v)), Set);
+        Apply(imports, s => ((IXml)s.target).Import(XElement.Parse("<settings>" + s.value + "</settings>")));
+        Apply(nodeValues, SetNodeValue);
+    }
+
+    /// <summary>Does one step for a line of the table; a failure is noted with the line, so the steps after it still run.</summary>
+    static void Try(int line, string text, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            // Reflection wraps what a property's setter or a constructor throws.
+            problems.Add((line, text, e is TargetInvocationException && e.InnerException != null ? e.InnerException : e));
+        }
+    }
+
+    /// <summary>Applies each of the settings, then reports the bad ones together.</summary>
+    static void Apply(IEnumerable<Setting> settings, Action<Setting> apply)
+    {
+        foreach (Setting setting in settings)
+        {
+            Try(setting.line, setting.field + "=" + setting.value, () => apply(setting));
+        }
+        Report();
+    }
+
+    /// <summary>Throws if there are problems: a line of the message for each, and the exceptions themselves inside.</summary>
+    static void Report()
+    {
+        if (problems.Count == 0) return;
+        List<string> messages = new List<string>();
+        foreach ((int line, string text, Exception exception) in problems)
+        {
+            string message = exception.Message.StartsWith("Assets.txt: ") ? exception.Message : "Assets.txt: " + exception.Message;
+            messages.Add($"{message} (line {line}: {text})");
+        }
+        throw new ArgumentException(string.Join("\n", messages), new AggregateException(problems.Select(p => p.exception)));
+    }
+
+    /// <summary>The two sides of "field=value".</summary>
+    static (string field, string value) Pair(string text)
+    {
+        int eq = text.IndexOf('=');
+        if (eq <= 0) throw new ArgumentException("Assets.txt: expected field=value, not " + text);
+        return (text.Substring(0, eq), text.Substring(eq + 1));
+    }
+
+    static Setting ReadSetting(UnityEngine.Object target, string token, string root, int line)
+    {
+        (string field, string value) = Pair(token);
+        return new Setting { target = target, root = root, field = field, value = value.Trim('"'), line = line };
+    }
+
+    /// <summary>The path of the object above this indent; the parents at this indent or deeper are dropped.</summary>
+    static string Above(List<(int indent, string path)> parents, int indent)
+    {
+        while (parents.Count > 0 && parents[^1].indent >= indent) parents.RemoveAt(parents.Count - 1);
+        if (parents.Count == 0) throw new ArgumentException("Assets.txt: no object above this line");
+        return parents[^1].path;
     }
 
     /// <summary>Whether the field names a data entry (set once the databases are loaded).</summary>
-    static bool IsEntry(Component component, string name) =>
-        entries.ContainsKey(component.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.FieldType ?? typeof(void));
+    static bool IsEntry(Setting setting) =>
+        entries.ContainsKey(setting.target.GetType().GetField(setting.field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.FieldType ?? typeof(void));
 
     /// <summary>An output port's value is the inputs it connects to ("NODE.port;..."), any other field's a value as elsewhere.</summary>
-    static void SetNodeValue(Node node, string field, string value, string graph)
-    {
-        NodePort output = node.GetOutputPort(field);
+    static void SetNodeValue(Setting setting)
+    {
+        NodePort output = ((Node)setting.target).GetOutputPort(setting.field);
         if (output == null)
         {
-            Set(node, field, value, graph);
+            Set(setting);
             return;
         }
-        foreach (string input in value.Split(';'))
+        foreach (string input in setting.value.Split(';'))
         {
             string[] parts = input.Split('.');
-            output.Connect(graphs[graph].nodes.Find(n => n.name == parts[0]).GetPort(parts[1]));
+            if (parts.Length < 2) throw new ArgumentException("Assets.txt: expected NODE.port, not " + input);
+            Node other = graphs[setting.root].nodes.Find(n => n.name == parts[0]);
+            if (other == null) throw new ArgumentException("Assets.txt: no node " + parts[0]);
+            output.Connect(other.GetPort(parts[1]));
         }
     }
 
@@ -238,8 +323,10 @@
         return types.TryGetValue(name, out Type found) ? found : throw new ArgumentException("Assets.txt: no type " + name);
     }
 
-    static void Set(UnityEngine.Object component, string name, string value, string root)
-    {
+    static void Set(Setting setting)
+    {
+        UnityEngine.Object component = setting.target;
+        string name = setting.field, value = setting.value, root = setting.root;
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         for (Type type = component.GetType(); type != null; type = type.BaseType)
         {
@@ -340,8 +427,9 @@
             object data = typeof(ScriptableObject).IsAssignableFrom(type) ? ScriptableObject.CreateInstance(type) : Activator.CreateInstance(type);
             foreach (string pair in Split(value.Substring(1, value.Length - 2), ','))
             {
-                FieldInfo field = type.GetField(pair.Substring(0, pair.IndexOf('=')));
-                field.SetValue(data, Parse(field.FieldType, pair.Substring(pair.IndexOf('=') + 1), root));
+                (string name, string text) = Pair(pair);
+                FieldInfo field = type.GetField(name) ?? throw new ArgumentException($"Assets.txt: {type.Name} has no field {name}");
+                field.SetValue(data, Parse(field.FieldType, text, root));
             }
             return data;
         }
